Saving an output table creator always overwrites its recorded run time. Both Create and Update put the current local time into TIMERUN, even when the save is only a corrected table name or a creator recreated from another one, so the record then claims a run that never took place. Callers should be able to ask, when they construct the database class, for the object's own TimeRun to be stored instead. If that value is too early for a SQL Server datetime, the current time should still be used. Callers who ask for nothing must keep today's stamping.

Create and Update each build a @TIMERUN parameter, and both set its value to DateTime.Now. The comment in Create says so outright: the time comes from the local clock when the call runs, not from outputTableCreator.TimeRun. The summary on Update says the same from the other side, since the database value is reset while the object's own TimeRun is left alone. Nothing on the class lets a caller choose otherwise.

That is right when the save goes with a run, and wrong when it does not. The column is called TIMERUN and the object has a TimeRun property, so a reader of the record takes it for the moment the creator ran. Changing the table name or the drop flag is not a run, yet it moves the time forward and the earlier value is lost. Inserting a creator that already carries a run time loses that time in the same way.

Take an object whose TimeRun is 14 March 2024 09:30, saved through Update at 16:05 on 2 May 2024 after a change of table name. Under the present lines the parameter carries 2 May 2024 16:05, and the object handed back still says 14 March. The record and the object now disagree, and the record is the one that is wrong. With the new option on, the parameter carries 14 March 2024 09:30 and the two agree. With the option off, it carries 2 May, exactly as now.

The default has to stay as it is. VelvimexCycloneOutputTableCreator constructs this class without arguments each time and calls Create or Update on it directly, so those calls must compile and stamp the clock as they do today. Once I declare a constructor with a parameter, C# no longer supplies the empty one, so I write the parameterless constructor out and have it pass false.

I put the choice on the constructor rather than on the two methods. Create and Update are overrides, so an extra argument would mean overloads that exist on this class alone, next to the inherited ones, and the rule would have to be stated twice. The class is used as a short-lived object made for a single call, so a constructor argument fits that habit: passing true and calling Update stays one expression. A read-only KeepTimeRun property lets code that holds an instance see which rule it follows.

The simplest alternative is to send outputTableCreator.TimeRun always and drop the clock. I reject it because existing callers would change behaviour without asking. Whatever relies on a save refreshing the time would start to store whatever the object happens to hold, which may be a stale value or none at all.

Guessing is another route: keep the object's time if it looks set, otherwise use the clock. That fails for an object that has been loaded, has just run again and is being saved to record the new run. Its TimeRun is set, but it is the old one. Only the caller knows whether the save stands for a run, so the caller has to say so.

The edge case that matters with the option on is an object that has no run time yet. An untouched DateTime is 1 January 0001, and the parameter is declared as DbType.DateTime, which SQL Server's client treats as a datetime whose range starts at 1 January 1753. Sending the untouched value would make the save fail with an overflow. So a TimeRun earlier than that start falls back to DateTime.Now, which is what the same save stores today. For such an object, saved at 16:05 on 2 May 2024, the parameter carries that moment whether the option is on or off.

I consider sending a database null in that case, since it would describe a creator that never ran more honestly. But the present lines never send a null for this parameter, and whether the two procedures and the column accept one still has to be checked. The clock is a value they already take, so the option brings in no new kind of input. The comparison is strictly less than, so midnight on 1 January 1753 itself is kept and one second earlier is replaced.

Time zones need a word but no conversion. The value is written as it stands on the object, and the default stamp is local time, so a caller who fills TimeRun in UTC would store a time that does not line up with the others. I say this in the parameter's documentation instead of converting, because a DateTime that came out of the database carries no zone marking and converting some values but not others would only confuse matters.

Both methods must follow one rule, so I move the building of @TIMERUN into a private helper that both call, with the choice of value in a second small one. Keeping two copies of the parameter code, each with its own test of the option and of the lower limit, invites them to drift apart. The name, type and direction of the parameter stay as they are, and it is still the last one added before the try block, so the procedures receive the same set as before.

Neither method writes the stored time back to the object, and I leave that alone. Update's summary promises that the object's TimeRun is unchanged, and that promise now holds under both settings. It does mean that after a fallback the object still holds its early value while the record has the clock time, so both summaries state that the property is left unchanged either way.

Several comments become untrue once the option exists. The header says that Create and Update stamp the clock rather than a value from the object, Update's summary says the time is reset, and the comment beside Create's parameter says it never comes from TimeRun. The first two now describe the default and the option, and the third goes because its subject moves into the helper. The callers that only edit settings still have to opt in for themselves, and which ones should is a separate decision.

A test should pin four things. With the parameterless constructor, both methods store a time between the moments just before and just after the call, whatever TimeRun holds. With true, a TimeRun of 14 March 2024 09:30 comes back unchanged after Create and after Update. With true and an untouched TimeRun, the save succeeds and stores the current time. Finally, 1 January 1753 is kept while the last second of 1752 is not. I would compare with a few milliseconds of tolerance, because a SQL Server datetime rounds fractions of a second.

@@ -3,8 +3,10 @@
  * database through five stored procedures: insert, delete, read by ID, update and read by map ID.
  * Every method takes its own connection from VelvimexConnectionPool.RepositoryConnection and sets
  * no command timeout. Each logs and rethrows any database error, and passes the connection to
- * DestroyConnection in a finally block, so it is released on success and on failure. Create and
- * Update stamp TIMERUN with the local clock at call time rather than with a value from the object.
+ * DestroyConnection in a finally block, so it is released on success and on failure. By default
+ * Create and Update stamp TIMERUN with the local clock at call time rather than with a value from
+ * the object. An instance constructed to keep the run time writes the object's own TimeRun
+ * instead, and uses the clock only when that value is too early for a SQL Server datetime.
  * Create writes the database-generated ID back onto the object it was given.
  */
 using System;
@@ -23,8 +25,52 @@
 	public class VelvimexDbCycloneOutputTableCreator : IVelvimexDbCycloneOutputTableCreator
 	{
 		/// <summary>
+		/// The earliest time a SQL Server datetime can hold. An earlier TimeRun, such as an unset
+		/// DateTime of 1 January 0001, cannot be written to TIMERUN.
+		/// </summary>
+		private static readonly DateTime s_dtEarliestTimeRun = new DateTime(1753, 1, 1);
+
+		private readonly bool m_bKeepTimeRun;
+
+		/// <summary>
+		/// Creates an instance that stamps TIMERUN with the current local time on every Create and
+		/// Update.
+		/// </summary>
+		public VelvimexDbCycloneOutputTableCreator() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an instance that either stamps TIMERUN with the current local time or keeps the
+		/// run time carried by the objects it is given.
+		/// </summary>
+		/// <param name="keepTimeRun">
+		/// True to have Create and Update store the object's own TimeRun, for saves that do not
+		/// stand for a run, such as a changed table name. The value is stored as it stands, so it
+		/// should be local time like the default stamp. False to store the current local time.
+		/// </param>
+		public VelvimexDbCycloneOutputTableCreator(bool keepTimeRun)
+		{
+			m_bKeepTimeRun = keepTimeRun;
+		}
+
+		/// <summary>
+		/// True when Create and Update store the object's own TimeRun, false when they stamp the
+		/// current local time.
+		/// </summary>
+		public bool KeepTimeRun
+		{
+			get
+			{
+				return m_bKeepTimeRun;
+			}
+		}
+
+		/// <summary>
 		/// Inserts the creator and returns the same instance, now carrying the new ID; the caller's
-		/// object is changed in place rather than copied.
+		/// object is changed in place rather than copied. TIMERUN is stored as the current local
+		/// time, or as the object's TimeRun when KeepTimeRun is true; the object's own TimeRun is
+		/// left unchanged either way.
 		/// </summary>
 		public override IVelvimexCycloneOutputTableCreator Create(IVelvimexCycloneOutputTableCreator outputTableCreator)
 		{
@@ -63,14 +109,7 @@
 			oParameter.Direction = ParameterDirection.Input;
 			oCommand.Parameters.Add(oParameter);
 
-			oParameter = oCommand.CreateParameter();
-			oParameter.DbType = DbType.DateTime;
-			oParameter.ParameterName="@TIMERUN";
-			// TIMERUN is taken from the local clock when the call runs, not from
-			// outputTableCreator.TimeRun.
-			oParameter.Value = DateTime.Now;
-			oParameter.Direction = ParameterDirection.Input;
-			oCommand.Parameters.Add(oParameter);
+			AddTimeRunParameter(oCommand, outputTableCreator);
 
 			try
 			{
@@ -211,8 +250,9 @@
 
 		/// <summary>
 		/// Writes every field of the object back under its ID and returns the same instance.
-		/// TIMERUN in the database is reset to the current local time, but the object's own TimeRun
-		/// is left unchanged.
+		/// By default TIMERUN in the database is reset to the current local time; when KeepTimeRun
+		/// is true, the object's TimeRun is stored instead. The object's own TimeRun is left
+		/// unchanged either way.
 		/// </summary>
 		public override IVelvimexCycloneOutputTableCreator Update(IVelvimexCycloneOutputTableCreator outputTableCreator)
 		{
@@ -253,12 +293,7 @@
 			oParameter.Direction = ParameterDirection.Input;
 			oCommand.Parameters.Add(oParameter);
 
-			oParameter = oCommand.CreateParameter();
-			oParameter.DbType = DbType.DateTime;
-			oParameter.ParameterName="@TIMERUN";
-			oParameter.Value = DateTime.Now;
-			oParameter.Direction = ParameterDirection.Input;
-			oCommand.Parameters.Add(oParameter);
+			AddTimeRunParameter(oCommand, outputTableCreator);
 
 			try
 			{
@@ -351,5 +386,40 @@
 			}
 			return oCycloneOutputTableCreator;
 		}
+
+		/// <summary>
+		/// Adds the @TIMERUN parameter for Create and Update, so that both follow the same rule for
+		/// the time they store.
+		/// </summary>
+		private void AddTimeRunParameter(IDbCommand oCommand, IVelvimexCycloneOutputTableCreator outputTableCreator)
+		{
+			IDbDataParameter oParameter = oCommand.CreateParameter();
+			oParameter.DbType = DbType.DateTime;
+			oParameter.ParameterName="@TIMERUN";
+			oParameter.Value = GetTimeRunToStore(outputTableCreator);
+			oParameter.Direction = ParameterDirection.Input;
+			oCommand.Parameters.Add(oParameter);
+		}
+
+		/// <summary>
+		/// Chooses the time to store in TIMERUN: the local clock by default, or the object's own
+		/// TimeRun when this instance was constructed to keep it.
+		/// </summary>
+		private DateTime GetTimeRunToStore(IVelvimexCycloneOutputTableCreator outputTableCreator)
+		{
+			if (m_bKeepTimeRun == false)
+			{
+				return DateTime.Now;
+			}
+
+			DateTime dtTimeRun = outputTableCreator.TimeRun;
+			if (dtTimeRun < s_dtEarliestTimeRun)
+			{
+				// The object has no run time that the database could hold, so there is nothing to
+				// keep and the save is stamped as it is by default.
+				return DateTime.Now;
+			}
+			return dtTimeRun;
+		}
 	}
 }
